Six methods in this part of the logging wrapper are told which user they act for: adding a contact, the two line item master history entries, the two smart quote saves that take a user, and completing a verification hold. Their log scopes always carry the wrapped object's current user instead, so when the two differ the log points at the wrong person. Whoever creates the wrapper should be able to ask for the passed user to be logged, with an empty ID falling back to the wrapped object's user. Wrappers created as today must log exactly as now.

The wrapper opens a LogMethod before each forwarded call and hands it four things: the wrapped object's MachineID, its UserID, its ConnectionString and a method name. For most calls that is the best information there is. For a handful it is not, because the caller passes a user ID as an argument, and that argument goes to the inner call while the scope gets something else.

The existing comments say this outright. The one on AddContact notes that the LogMethod receives the wrapped object's UserID property, which need not equal the argument, and the one on CompleteQuoteVerificationHold says the argument is not the user given to the LogMethod. So the behaviour is deliberate and documented, but it leaves a gap: a reader of the log who wants to know for whom a hold was completed gets the ambient user, and nothing in the scope hints that another one was named.

A concrete case makes it plain. Suppose the wrapped object's UserID is A and someone calls AddContact with userID B. Under the present lines the LogMethod is built with A, while the inner AddContact gets B. With the new option on, the LogMethod is built with B and the inner call still gets B. With the option off, the scope gets A, just as it does now.

I make this a choice and not a new default. Whatever reads these log entries probably groups or filters by user, and switching the meaning of that value under everyone would break comparisons with entries already written. The data access code constructs this wrapper with the single inner object as its argument, and that construction has to keep compiling and keep logging the same user.

That settles the shape of the constructors. The one-argument constructor stays with its exact signature and chains to a two-argument one with false. I prefer a real overload to an optional parameter, since an optional parameter would replace the one-argument constructor for anything already compiled against it. The body, including the InvalidOperationException for wrapping a logging wrapper, lives in the two-argument form only, so both routes reject the same input with the same message.

The setting is a readonly field. A settable property would let one wrapper log the ambient user for half its life and the passed user for the rest, with no trace in the log of when it changed. Fixing it at construction means every entry from a given wrapper is read the same way.

The decision itself sits in one small private method, GetLogUserID, which takes the passed user and returns the ID the scope should get. The alternative is a conditional inside each of the six using lines, which are already long, and six copies of the fallback rule would be easy to get slightly different. I keep the construction of the LogMethod in each method, as the rest of the class does, and change only its second argument.

The edge case that matters is Guid.Empty. If a caller has no user to name and passes the empty ID, logging it would throw away the one useful value at hand. So with the option on, AddContact with Guid.Empty and a wrapped UserID of A gives the scope A. The inner call still receives Guid.Empty, because this class changes no arguments and I do not want the logging choice to leak into the data.

Which methods belong is a judgement about what the argument means. In AddContact, AddLineItemMasterBomUpdateHistory, AddLineItemMasterVerificationHoldHistory, CompleteQuoteVerificationHold and the two AddSmartQuote forms with gUserID, the user is probably the one on whose behalf the work is done. That reading comes from the names and the comments, so it is worth confirming against the inner implementations before anyone turns the option on.

Other methods take a user ID that is the subject of the call instead. AddUsersToBrands names the user being given brands, and the two CheckUser methods name the user being asked about. Logging those as the acting user would be worse than the present state, so they keep the wrapped object's value whichever way the option is set. AddQuoteToUserAndMachine likewise names a target, along with a machine ID, and I leave it alone too. The comment on the UserID property spells this out, because that is where someone would look for the rule.

I considered logging both users, which would lose nothing. The LogMethod as it is called here has room for one user ID, and squeezing the second into the method name string would disturb anything that matches on those names. One user per scope, chosen on purpose, fits what the class already has. MachineID, ConnectionString and the name strings therefore stay as they are in all six methods.

The class is only partly defined in this file, as its header comment says. Other parts may well have methods with an acting user of their own, and those would go on logging the wrapped object's UserID until they use the same helper. That still has to be checked. I have the header comment name the methods covered here, so the option does not promise more than it does.

Several comments stop being true and have to follow. The header says the wrapped object is the only field. The UserID property says methods with their own user parameter still give the LogMethod the property's value. The comments on AddContact, the bill of materials history method and the hold completion each describe the ambient user as the only possibility. All of them now state the default and the alternative, and the smart quote saves get the same information.

A test should pin down four things with a fake inner object whose UserID is A. Built with one argument, a call naming B produces a scope for A. Built with the option, the same call produces a scope for B, and a call naming Guid.Empty produces one for A. In every case the inner object receives the user exactly as the caller passed it. Passing a logging wrapper to either constructor should throw the same InvalidOperationException. How easily the scope can be observed depends on LogMethod, which probably needs a test connection or a seam of its own; GetLogUserID is private, so the check has to go through the methods.

@@ -5,8 +5,12 @@
  * and ConnectionString plus a fixed method-name string, then makes the identical call inside a
  * using block. Because of the using block, the LogMethod is disposed after the inner call returns
  * or throws. Return values and out parameters come straight from the wrapped object; nothing is
- * changed, cached or retried here. Properties forward with no LogMethod scope, and the only field
- * here is the wrapped object, which must be supplied to the constructor.
+ * changed, cached or retried here. Properties forward with no LogMethod scope. The fields here are
+ * the wrapped object, which must be supplied to the constructor, and a flag chosen at
+ * construction. When that flag is set, the methods that are told which user they act for
+ * (AddContact, AddLineItemMasterBomUpdateHistory, AddLineItemMasterVerificationHoldHistory, the
+ * two AddSmartQuote overloads with gUserID and CompleteQuoteVerificationHold) give the LogMethod
+ * that user in place of the wrapped object's UserID.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +47,28 @@
         private ARemoteDataAccessSQL m_oRemoteDataAccessSQL;
 
         /// <summary>
+        /// True when methods that are told which user they act for log that user; false when they
+        /// log the wrapped object's UserID like every other method. It cannot change after
+        /// construction, so all entries from one wrapper are read the same way.
+        /// </summary>
+        private readonly bool m_bLogCallUser;
+
+        /// <summary>
+        /// Takes the object to wrap and gives every LogMethod the wrapped object's UserID, even in
+        /// methods that are passed a user of their own.
+        /// </summary>
+        public RemoteDataAccessSQLLogging(ARemoteDataAccessSQL remoteDataAccessSQL)
+            : this(remoteDataAccessSQL, false)
+        {
+        }
+
+        /// <summary>
         /// Takes the object to wrap. A null argument is not checked, so construction succeeds and
-        /// the first member call then throws when it dereferences the field.
-        /// </summary>
-        public RemoteDataAccessSQLLogging(ARemoteDataAccessSQL remoteDataAccessSQL)
+        /// the first member call then throws when it dereferences the field. Pass true for
+        /// logCallUser to have methods that act for a user passed by the caller log that user; the
+        /// arguments given to the wrapped object are the same either way.
+        /// </summary>
+        public RemoteDataAccessSQLLogging(ARemoteDataAccessSQL remoteDataAccessSQL, bool logCallUser)
         {
             // The is test also matches any subclass of this wrapper, so wrapping a logging wrapper
             // is rejected with InvalidOperationException; without it, a wrapper around a wrapper
@@ -57,6 +79,22 @@
             }
 
             m_oRemoteDataAccessSQL = remoteDataAccessSQL;
+            m_bLogCallUser = logCallUser;
+        }
+
+        /// <summary>
+        /// Picks the user ID for the LogMethod of a method that acts for callUserID. Only the
+        /// logging scope uses the result; the wrapped call still gets the caller's own argument.
+        /// </summary>
+        private Guid GetLogUserID(Guid callUserID)
+        {
+            // An empty ID names nobody, so the wrapped object's current user says more in the log.
+            if (m_bLogCallUser && callUserID != Guid.Empty)
+            {
+                return callUserID;
+            }
+
+            return m_oRemoteDataAccessSQL.UserID;
         }
 
         /// <summary>
@@ -114,9 +152,12 @@
         }
 
         /// <summary>
-        /// This property is read from the wrapped object at the start of every logged method;
-        /// methods below that take their own user ID parameter pass it on but still give the
-        /// LogMethod this value.
+        /// This property is read from the wrapped object at the start of every logged method,
+        /// except where GetLogUserID picks the user passed by the caller instead. That happens only
+        /// when the wrapper was constructed to log the call's user, and only in methods that act
+        /// for that user. AddUsersToBrands, AddQuoteToUserAndMachine,
+        /// CheckUserAccessToResourceSchedules and CheckUserAvailability take the user as the
+        /// subject of the call, so they always give the LogMethod this value.
         /// </summary>
         public override Guid UserID
         {
@@ -216,12 +257,13 @@
         }
 
         /// <summary>
-        /// userID goes only to the call; the LogMethod receives the wrapped object's UserID
-        /// property, which need not equal this argument.
+        /// userID always goes to the call. By default the LogMethod receives the wrapped object's
+        /// UserID property, which need not equal this argument; a wrapper constructed to log the
+        /// call's user gives it userID instead.
         /// </summary>
         public override void AddContact(ClientsStruct oCD, Guid userID)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "AddContact"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, GetLogUserID(userID), m_oRemoteDataAccessSQL.ConnectionString, "AddContact"))
             {
                 m_oRemoteDataAccessSQL.AddContact(oCD, userID);
             }
@@ -330,12 +372,13 @@
         }
 
         /// <summary>
-        /// userID is passed on as data for the history entry; the LogMethod still takes its user
-        /// from the wrapped object's UserID.
+        /// userID is passed on as data for the history entry; the LogMethod takes its user from the
+        /// wrapped object's UserID unless the wrapper was constructed to log the call's user, in
+        /// which case the scope and the history entry are given the same user.
         /// </summary>
         public override void AddLineItemMasterBomUpdateHistory(Guid QuoteID, Guid LineItemID, Guid userID, int MasterNumber, int MinorNumber, int pkVersion)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "AddLineItemMasterBomUpdateHistory"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, GetLogUserID(userID), m_oRemoteDataAccessSQL.ConnectionString, "AddLineItemMasterBomUpdateHistory"))
             {
                 m_oRemoteDataAccessSQL.AddLineItemMasterBomUpdateHistory(QuoteID, LineItemID, userID, MasterNumber, MinorNumber, pkVersion);
             }
@@ -343,11 +386,12 @@
 
         /// <summary>
         /// MasterNumber and MinorNumber pass through unvalidated; unlike the method above, this one
-        /// has no pkVersion argument to forward.
+        /// has no pkVersion argument to forward. The user given to the LogMethod is chosen by
+        /// GetLogUserID, as it is there.
         /// </summary>
         public override void AddLineItemMasterVerificationHoldHistory(Guid QuoteID, Guid LineItemID, Guid userID, int MasterNumber, int MinorNumber)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "AddLineItemMasterVerificationHoldHistory"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, GetLogUserID(userID), m_oRemoteDataAccessSQL.ConnectionString, "AddLineItemMasterVerificationHoldHistory"))
             {
                 m_oRemoteDataAccessSQL.AddLineItemMasterVerificationHoldHistory(QuoteID, LineItemID, userID, MasterNumber, MinorNumber);
             }
@@ -509,9 +553,13 @@
             }
         }
 
+        /// <summary>
+        /// gUserID always goes to the wrapped call; the LogMethod gets it too when the wrapper was
+        /// constructed to log the call's user, and the wrapped object's UserID otherwise.
+        /// </summary>
         public override bool AddSmartQuote(ZALDETIA.CommonLibrary.Quotation.clsQuotation oQD, Guid gUserID)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "AddSmartQuote"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, GetLogUserID(gUserID), m_oRemoteDataAccessSQL.ConnectionString, "AddSmartQuote"))
             {
                 return m_oRemoteDataAccessSQL.AddSmartQuote(oQD, gUserID);
             }
@@ -519,11 +567,12 @@
 
         /// <summary>
         /// Both bool-returning AddSmartQuote overloads log under the same name; this one
-        /// additionally passes back the out history ID set by the wrapped call.
+        /// additionally passes back the out history ID set by the wrapped call. Both choose the
+        /// user given to the LogMethod in the same way.
         /// </summary>
         public override bool AddSmartQuote(ZALDETIA.CommonLibrary.Quotation.clsQuotation oQD, Guid gUserID, out Guid quoteHistoryID)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "AddSmartQuote"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, GetLogUserID(gUserID), m_oRemoteDataAccessSQL.ConnectionString, "AddSmartQuote"))
             {
                 return m_oRemoteDataAccessSQL.AddSmartQuote(oQD, gUserID, out quoteHistoryID);
             }
@@ -818,12 +867,13 @@
         }
 
         /// <summary>
-        /// Also passes a userID for the hold completion, which is not the user given to the
-        /// LogMethod.
+        /// Also passes a userID for the hold completion. The LogMethod is given that user only when
+        /// the wrapper was constructed to log the call's user; by default it gets the wrapped
+        /// object's UserID, which can be someone else.
         /// </summary>
         public override void CompleteQuoteVerificationHold(Guid QuoteID, Guid userID)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "CompleteQuoteVerificationHold"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, GetLogUserID(userID), m_oRemoteDataAccessSQL.ConnectionString, "CompleteQuoteVerificationHold"))
             {
                 m_oRemoteDataAccessSQL.CompleteQuoteVerificationHold(QuoteID, userID);
             }
